Report themes can style objects only by type. Within a section, every text object, field, line and box gets the same first matching element from the theme file. A theme cannot give one caption or one total field its own look. If a theme lists a second element of the same type, that element is silently ignored.

Theme authors need to target a single report object by its name and keep a shared style for every other object of that type in the section. Themes that name no objects must look exactly as they do today.

Today the styling walk finds the theme element for a section and then hands every box, field, line and text object in that section to a per-type method. Each of those methods asks the section element for its child by element name only: SelectSingleNode("LineObject"), SelectSingleNode("TextObject"), SelectSingleNode("BoxObject"), and in showThemeField the same SelectSingleNode("FieldObject") call is repeated for every attribute. SelectSingleNode returns the first match in document order. So the first child of a given type styles every object of that type in the section, and any later child of the same type can never take effect. The summary on ShowThemeObjects says this directly: all objects of one type in a section share one style.

That is the gap. A report designer often wants the grand-total field bold and coloured while the other fields in the footer stay plain, or one heading line thicker than the rest. The theme format already has a way to pick an element by name: section elements carry a Name attribute, such as Detail1 or GroupFooter2, and the section lookup matches on it. Reusing the same attribute on object elements is the natural extension. A TextObject element with Name="Text3" should style only the report object called Text3.

The selection rule I want has two parts. First, a child of the right type whose Name equals the report object's name wins. Second, if no child matches by name, the first child of that type with no Name attribute at all is used. A named element must not act as the fallback for other objects. Otherwise a theme that styles only Text3 would still restyle every other text object with Text3's look, which is the surprise this change is meant to remove. If nothing qualifies, the per-type method gets null and leaves the object alone, just as it does today when the section element has no child of that type.

For themes without Name attributes on object elements, which is probably every theme in use now, the first unnamed child is the first child. The result is identical to the current SelectSingleNode pick. A theme that happens to carry a Name on an object element would now apply that element only to the matching object. That is the behaviour being asked for, not a side effect.

I want the selection in one private helper that takes the section node, the element name and the object's name, and each of the four per-type methods calls it. I considered doing the selection in ShowThemeObjects and passing the chosen node down. That would change what the SectionNode parameter means in four methods at once, and it would spread the element names across two places. Keeping each method responsible for its own element name keeps the change local.

I also considered building an XPath predicate, the way ShowThemeSections does for sections. Section names there come from fixed words plus a counter, so concatenating them into a quoted predicate is safe. Object names are chosen by report designers, and a name containing an apostrophe would break a predicate built by string concatenation. Walking SelectNodes(ElementName) and comparing the Name attribute value in code avoids quoting entirely.

I compare names ignoring case, with StringComparison.OrdinalIgnoreCase. The translation walk already treats the notrans prefix without regard to case, and a theme author typing text3 for Text3 should probably still get a match. If several children share the same matching name, the first one wins, which follows the existing first-match habit. The helper keeps the file's try/catch-rethrow shape so it reads like its neighbours.

showThemeField needs the most care. It currently calls FieldNode.SelectSingleNode("FieldObject") fresh for the existence test, every flag, ForeColor, FontName, FontSize and BackColor. If I swapped only the existence test, the attributes would still come from the first FieldObject child, mixing two elements. So the whole body has to read from a single local node chosen once. That also removes about a dozen identical XPath evaluations per field object, and the method's summary, which currently describes the repeated calls, has to be rewritten.

ShowThemeText has the same trap in a smaller form. The font flags come from _Node, but the BackColor and ForeColor lines re-select SectionNode.SelectSingleNode("TextObject"). A named TextObject element would get its font from the named element and its colours from the first element. Both lines must read from _Node, and the comment above them must say the colours are required whenever a TextObject element is chosen, not whenever one exists.

showThemeLine and showThemeBox each select their node once already, so they only need the helper call and updated summaries. Their "reads the first ... child" wording becomes false.

Nothing else in the styling path moves. ShowThemeObjects still tests each object against all four types with separate ifs. Text objects whose names start with Fuzzy are still skipped before ShowThemeText is reached. Required attributes are still required on whichever element is chosen, and the same parse exceptions propagate. Lookups stay per element type, so a BoxObject element named Text3 has no effect on the text object Text3. The class header and the ShowThemeObjects summary both describe the old one-style-per-type behaviour and need a sentence each.

Here is an example. Suppose the Detail1 element holds a TextObject with Name="Text3" and Bold="true" first, then an unnamed TextObject with Bold="false", and the section has text objects Text3 and Text5. Today both Text3 and Text5 come out bold with the first element's colours, because that element is the only one ever read. After the change, Text3 is bold and Text5 takes the second element's regular style and colours.

A second example: a GroupFooter1 element whose only FieldObject child is named Field7. Today every field in that footer takes Field7's font and background. After the change only Field7 is styled, and the other fields keep the formatting from the report.

Tests should cover several cases. A theme with no Name attributes on object elements should produce identical output. With a named and an unnamed element of one type, each object should get the right one. A named-only element should leave other objects untouched. A name differing only in case should still match, and a name containing an apostrophe should match rather than fail. For fields and text, the colours must come from the same element as the font.

@@ -2,8 +2,9 @@
  * Restyles and translates a loaded Crystal report using settings held by the class.
  * ShowThemeOnReport walks the report's sections and numbers each kind in turn. ShowThemeSections
  * looks up a matching element in the XmlThemeFile document, colours the section and passes each
- * box, field, line and text object to a per-type method that reads attributes from a child
- * element. ApplyTranslation walks a report and its subreports recursively and rewrites text
+ * box, field, line and text object to a per-type method that reads attributes from the child
+ * element whose Name matches the object, or else from the first unnamed child of that type.
+ * ApplyTranslation walks a report and its subreports recursively and rewrites text
  * through GetTranslateText, while getTranslation and GetUserDefined supply translated strings and
  * company-profile prompt captions; GetUserDefined reports a match through the shared
  * hasUserDefined field. RemoveReportSection uses the same index in both _ReportDocument and the
@@ -490,8 +491,8 @@
 
         /// <summary>
         /// Each object is tested against all four types with separate if statements. Every match is
-        /// styled from the same section element, so all objects of one type in a section share one
-        /// style.
+        /// styled from the section element: a child of the object's type named after the object
+        /// takes precedence, and otherwise all objects of that type share the first unnamed child.
         /// </summary>
         void ShowThemeObjects(Section _section, XmlNode SectionNode)
         {
@@ -540,7 +541,42 @@
         }
 
         /// <summary>
-        /// Reads the first LineObject child of the section's theme element. ForeColor,
+        /// Picks the theme element of the given type for one report object. A child whose Name
+        /// attribute equals the object's name, ignoring case, wins; otherwise the first child of
+        /// that type without a Name attribute is used. Returns null when neither exists. Names are
+        /// compared in code rather than in an XPath predicate, so quotes in a name do no harm.
+        /// </summary>
+        XmlNode SelectThemeObjectNode(XmlNode SectionNode, string ElementName, string ObjectName)
+        {
+            try
+            {
+                XmlNode _Default = null;
+                foreach (XmlNode _Candidate in SectionNode.SelectNodes(ElementName))
+                {
+                    XmlNode _NameAttribute = _Candidate.Attributes.GetNamedItem("Name");
+                    if (_NameAttribute == null)
+                    {
+                        // Only the first unnamed child serves as the shared style.
+                        if (_Default == null)
+                        {
+                            _Default = _Candidate;
+                        }
+                    }
+                    else if (String.Equals(_NameAttribute.Value, ObjectName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _Candidate;
+                    }
+                }
+                return _Default;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Reads the LineObject child chosen for this line by SelectThemeObjectNode. ForeColor,
         /// LineThickness and LineStyle must all be present and numeric; otherwise the attribute
         /// lookup yields null or the parse throws, and the exception propagates.
         /// </summary>
@@ -549,7 +585,7 @@
             try
             {
 
-                XmlNode _Node = SectionNode.SelectSingleNode("LineObject");
+                XmlNode _Node = SelectThemeObjectNode(SectionNode, "LineObject", _LineObject.Name);
                 if (_Node != null)
                 {
                     _LineObject.LineColor = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(_Node.Attributes.GetNamedItem("ForeColor").Value));
@@ -588,7 +624,8 @@
         {
             try
             {
-                XmlNode _Node = SectionNode.SelectSingleNode("TextObject");
+                // The element named after this text object wins over the section's shared one.
+                XmlNode _Node = SelectThemeObjectNode(SectionNode, "TextObject", _TextObject.Name);
                 Font TextFont = _TextObject.Font;
                 if (_Node != null)
                 {
@@ -647,12 +684,13 @@
                         font.Dispose();
                     }
 
-                    // BackColor and ForeColor are read whenever the TextObject element exists, so
-                    // both are required. BackColor is parsed as unsigned, which accepts values
-                    // above Int32.MaxValue. In the default unchecked context, the cast keeps the
-                    // same 32 bits (4294967295 becomes -1) before FromOle converts the OLE colour.
-                    _TextObject.Border.BackgroundColor = System.Drawing.ColorTranslator.FromOle((Int32)UInt32.Parse(SectionNode.SelectSingleNode("TextObject").Attributes.GetNamedItem("BackColor").Value));
-                    _TextObject.Color = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(SectionNode.SelectSingleNode("TextObject").Attributes.GetNamedItem("ForeColor").Value));
+                    // BackColor and ForeColor are read from the same chosen element as the font,
+                    // whenever a TextObject element is chosen, so both are required. BackColor is
+                    // parsed as unsigned, which accepts values above Int32.MaxValue. In the
+                    // default unchecked context, the cast keeps the same 32 bits (4294967295
+                    // becomes -1) before FromOle converts the OLE colour.
+                    _TextObject.Border.BackgroundColor = System.Drawing.ColorTranslator.FromOle((Int32)UInt32.Parse(_Node.Attributes.GetNamedItem("BackColor").Value));
+                    _TextObject.Color = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(_Node.Attributes.GetNamedItem("ForeColor").Value));
 
                 }
 
@@ -665,44 +703,45 @@
         }
 
         /// <summary>
-        /// Works like ShowThemeText but for field objects, using the FieldObject child of the
-        /// section element. SelectSingleNode is repeated for every attribute and returns the same
-        /// first match each time.
+        /// Works like ShowThemeText but for field objects. The FieldObject child is chosen once by
+        /// SelectThemeObjectNode, so every attribute comes from the same element: the one named
+        /// after the field if present, otherwise the first unnamed one.
         /// </summary>
         void showThemeField(FieldObject _FieldObject, XmlNode FieldNode)
         {
             try
             {
                 System.Drawing.FontStyle fs = System.Drawing.FontStyle.Regular;
-
-                if (FieldNode.SelectSingleNode("FieldObject") != null)
-                {
-                    if (FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("Underline") != null)
-                    {
-                        if (Boolean.Parse(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("Underline").Value))
+                XmlNode _Node = SelectThemeObjectNode(FieldNode, "FieldObject", _FieldObject.Name);
+
+                if (_Node != null)
+                {
+                    if (_Node.Attributes.GetNamedItem("Underline") != null)
+                    {
+                        if (Boolean.Parse(_Node.Attributes.GetNamedItem("Underline").Value))
                         {
                             fs |= System.Drawing.FontStyle.Underline;
                         }
                     }
-                    if (FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("StrikeThrough") != null)
-                    {
-                        if (Boolean.Parse(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("StrikeThrough").Value))
+                    if (_Node.Attributes.GetNamedItem("StrikeThrough") != null)
+                    {
+                        if (Boolean.Parse(_Node.Attributes.GetNamedItem("StrikeThrough").Value))
                         {
                             fs |= FontStyle.Strikeout;
 
                         }
                     }
-                    if (FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("Italic") != null)
-                    {
-                        if (Boolean.Parse(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("Italic").Value))
+                    if (_Node.Attributes.GetNamedItem("Italic") != null)
+                    {
+                        if (Boolean.Parse(_Node.Attributes.GetNamedItem("Italic").Value))
                         {
                             fs |= FontStyle.Italic;
 
                         }
                     }
-                    if (FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("Bold") != null)
-                    {
-                        if (Boolean.Parse(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("Bold").Value))
+                    if (_Node.Attributes.GetNamedItem("Bold") != null)
+                    {
+                        if (Boolean.Parse(_Node.Attributes.GetNamedItem("Bold").Value))
                         {
                             fs |= FontStyle.Bold;
 
@@ -710,18 +749,18 @@
                     }
 
                     // ForeColor is optional here, unlike for text objects; BackColor below is
-                    // still required once the FieldObject element exists.
-                    if (FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("ForeColor") != null)
-                    {
-                        _FieldObject.Color = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("ForeColor").Value));
+                    // still required once a FieldObject element is chosen.
+                    if (_Node.Attributes.GetNamedItem("ForeColor") != null)
+                    {
+                        _FieldObject.Color = System.Drawing.ColorTranslator.FromWin32(Convert.ToInt32(_Node.Attributes.GetNamedItem("ForeColor").Value));
                     }
 
                     System.Drawing.FontFamily font = null;
                     Font _Font = null;
-                    if (FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("FontName") != null)
-                    {
-                        font = new System.Drawing.FontFamily(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("FontName").Value);
-                        _Font = new Font(font, (float)Convert.ToDouble(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("FontSize").Value), fs);
+                    if (_Node.Attributes.GetNamedItem("FontName") != null)
+                    {
+                        font = new System.Drawing.FontFamily(_Node.Attributes.GetNamedItem("FontName").Value);
+                        _Font = new Font(font, (float)Convert.ToDouble(_Node.Attributes.GetNamedItem("FontSize").Value), fs);
                     }
 
                     if (_Font != null)
@@ -730,7 +769,7 @@
                         _Font.Dispose();
                         font.Dispose();
                     }
-                    _FieldObject.Border.BackgroundColor = System.Drawing.ColorTranslator.FromOle((Int32)UInt32.Parse(FieldNode.SelectSingleNode("FieldObject").Attributes.GetNamedItem("BackColor").Value));
+                    _FieldObject.Border.BackgroundColor = System.Drawing.ColorTranslator.FromOle((Int32)UInt32.Parse(_Node.Attributes.GetNamedItem("BackColor").Value));
 
                 }
 
@@ -744,15 +783,16 @@
         }
 
         /// <summary>
-        /// Reads the first BoxObject child. ForeColor, LineStyle, LineThickness, BackColor and
-        /// DropShadow are all required, and a missing or malformed one stops the method at that
-        /// property, with earlier properties already applied.
+        /// Reads the BoxObject child chosen for this box by SelectThemeObjectNode. ForeColor,
+        /// LineStyle, LineThickness, BackColor and DropShadow are all required, and a missing or
+        /// malformed one stops the method at that property, with earlier properties already
+        /// applied.
         /// </summary>
         void showThemeBox(BoxObject _BoxObject, XmlNode SectionNode)
         {
             try
             {
-                XmlNode _Node = SectionNode.SelectSingleNode("BoxObject");
+                XmlNode _Node = SelectThemeObjectNode(SectionNode, "BoxObject", _BoxObject.Name);
                 if (_Node != null)
                 {
                     try
